The test fixture repeats itself in two ways. The setup code spells out the full anonymous object each time it adds a processor, memory settings, an Ethernet port or a checkpoint, even though only the GUID, index and values change. The tests also pass the class's own checker into every Run and Data call. Both patterns make new cases verbose and easy to get subtly wrong. I want the fixture rows and the query calls in a compact form, with the same WMI data and every assertion kept exactly as strict as it is now.

The Checker method builds each WMI row with an inline anonymous object. The two Msvm_Processor rows differ only in the trailing device index and the load. The two Msvm_MemorySettingData rows share the same InstanceID pattern ending in \4764 and the same four field names, and each spans two lines. The synthetic and emulated ports differ only in class name, device suffix and address. The three Msvm_VirtualSystemSettingData checkpoints repeat Description = "Checkpoint settings" and the ElementName/CreationTime pair. The Microsoft:{guid}\... format string appears in the processor, memory and port rows. If one copy drifts, for example a wrong GUID or a missing backslash, the affected VM quietly loses a device and a test fails far from the cause.

The file already has a pattern for this. Vm, Settings and Disk are small static helpers that take the Namespace and return or add rows. I am extending that pattern rather than inventing another one. I plan to add Processor(ns, guid, index, load), MemorySettings(ns, guid, dynamic, startup, reservation, limit), Port(ns, className, guid, suffix, address) and Checkpoint(ns, keyedBySystemName, guid, name, creationTime). Each one produces the same anonymous shape as the row it replaces, with the same property names in the same order. The parameter types match the literals used today: load is ushort, the memory figures are ulong, so 2048 becomes 2048UL exactly as before.

The checkpoint case needs care. The v2 namespace keys checkpoints by VirtualSystemIdentifier and the v1 namespace by SystemName. The comments say the snapshot lookup depends on that difference. A single anonymous object carrying both keys would be simpler, but it would weaken the v1 test: a lookup that wrongly used VirtualSystemIdentifier on hv1 would still find "first". So the helper takes a keyedBySystemName flag and chooses between the two exact shapes. The first branch is cast to object so the conditional has a common type. Disk already passes an object to ns.Add, so Add accepts object, and the row is identical to what each namespace gets today.

Here is one example. Processor(v2, G1, 1, 20) yields SystemName = G1, DeviceID = Microsoft:6A1C0F3E-...\1 and LoadPercentage = 20 as a ushort. That is the same row the first inline v2.Add("Msvm_Processor", ...) produces. CpuIsScaledByTheLimit still expects 80 and 40 in device order, because the helpers are called in the same order as before, \1 then \0. The out-of-order insertion that the test relies on is preserved.

Here is a second. Checkpoint(v1, true, G3, "first", "20240101080000.000000+000") yields SystemName = G3, Description = "Checkpoint settings", ElementName = "first" and that CreationTime, which is the v1 row as it stands. The v2 calls pass false and produce the VirtualSystemIdentifier shape. I keep them in the order "after" then "before", so the newest-first insertion that the Snapshots test exercises does not change.

I leave Msvm_ProcessorSettingData and Msvm_Memory inline. Each has exactly one row, so a helper would add indirection without removing any repetition. The Disk calls are already compact.

The comments above the rewritten rows describe insertion order, the db's memory values and the newest-first checkpoints. All of that stays true, so the comments stay as they are. The new helpers get short summaries in the same style as Vm and Disk.

The second duplication is in the query helpers. Run and Data are static and take a WsVMMSCh parameter. The test class holds its checker in a readonly field, xUnit builds a fresh instance per test, and Dispose stops that field's checker. Every test passes that same field back in, as in Data(checker, "web", "cpu") and Run(checker, "nope", "VMStatus"). Making Run and Data instance methods that read the field removes that argument from every call without changing what is queried. The host default of "hv2", the cast of Host.Run's dynamic result to IResult, the Assert.True on Success with ErrorMessage as the failure message, and the flattening into object[] all stay.

FailuresAndResults needs checking. It still calls checker.StopWork() and checker.PostQuery directly. Those go through the same field that Run now uses, so the inactivity-timeout sequence behaves as before. The checker.InactivityTimeout = 2 assignment affects the instance that the following Run calls query. After Thread.Sleep(4000), Run("web", "VMStatus") is expected to report "No connection for hv2 found", as it does now.

In VirtualDisksOnBothVersions, the lambda becomes string.Join(";", Data(vm, "VirtualDisks", host)...). Inside an instance method the lambda can call the instance Data, so the closure works without capturing the checker explicitly. The expected strings, C:\VMs\web.vhdx 1024 and D:\old.vhd 512, do not change.

EnumVMsListsTheVirtualMachinesOnly calls checker.EnumVMs directly and never used Run or Data, so it stays as it is. WrongCredentialsAreRefused keeps its direct AddHost and EnumVMs calls. Only its Run call loses the argument.

No assertion is dropped or loosened. Every expected array, message text and count is the same. The RAM and VM query tests still flatten several queries with SelectMany over the same name lists. The only difference is the call form inside the lambda, which becomes q => Data("web", q).

Run and Data are private to the test class, so nothing else in the program depends on their signatures. The helper names are new, and none of them collides with an existing member.

If this is right, the suite asserts exactly what it asserted before, against exactly the same WMI rows. The tests themselves pin that down: the processor ordering, the 50 and 100 memory percentages, the \A-before-\B address order, the oldest-first checkpoints on v2 and the v1 SystemName lookup all depend on the helpers reproducing the original rows field for field.

@@ -53,6 +53,36 @@
             ns.Add("Msvm_LogicalDisk", new { DeviceID = deviceID, BlockSize = 512UL, NumberOfBlocks = blocks });
         }
 
+        /// <summary>
+        /// Adds a virtual processor of the VM whose DeviceID ends in the given index, reporting the
+        /// given load.
+        /// </summary>
+        static void Processor(Namespace ns, string guid, int index, ushort load) =>
+            ns.Add("Msvm_Processor", new { SystemName = guid, DeviceID = $@"Microsoft:{guid}\{index}", LoadPercentage = load });
+
+        /// <summary>
+        /// Adds the VM's memory settings: startup is VirtualQuantity, with the given reservation and
+        /// limit.
+        /// </summary>
+        static void MemorySettings(Namespace ns, string guid, bool dynamic, ulong startup, ulong reservation, ulong limit) =>
+            ns.Add("Msvm_MemorySettingData", new { InstanceID = $@"Microsoft:{guid}\4764", DynamicMemoryEnabled = dynamic,
+                VirtualQuantity = startup, Reservation = reservation, Limit = limit });
+
+        /// <summary>
+        /// Adds an Ethernet port of the given class whose DeviceID ends in the given suffix.
+        /// </summary>
+        static void Port(Namespace ns, string className, string guid, string suffix, string address) =>
+            ns.Add(className, new { SystemName = guid, DeviceID = $@"Microsoft:{guid}\{suffix}", PermanentAddress = address });
+
+        /// <summary>
+        /// Adds a checkpoint of the VM. The v1 namespace keys it by SystemName, the v2 namespace by
+        /// VirtualSystemIdentifier; only the matching key is set, so each lookup is tested on its own.
+        /// </summary>
+        static void Checkpoint(Namespace ns, bool keyedBySystemName, string guid, string name, string creationTime) =>
+            ns.Add("Msvm_VirtualSystemSettingData", keyedBySystemName
+                ? (object)new { SystemName = guid, Description = "Checkpoint settings", ElementName = name, CreationTime = creationTime }
+                : new { VirtualSystemIdentifier = guid, Description = "Checkpoint settings", ElementName = name, CreationTime = creationTime });
+
         // hv2 (version 2): "web" running with a processor limit, dynamic memory, two adapters, two
         // checkpoints and a disk beside an ISO; "db's" off. hv1 (version 1): "old" with a
         // checkpoint and a disk.
@@ -66,25 +96,21 @@
             Vm(v2, G2, "db's", 3);
             // The processors are added out of device order, with load 20 for \1 before load 40 for
             // \0.
-            v2.Add("Msvm_Processor", new { SystemName = G1, DeviceID = $@"Microsoft:{G1}\1", LoadPercentage = (ushort)20 });
-            v2.Add("Msvm_Processor", new { SystemName = G1, DeviceID = $@"Microsoft:{G1}\0", LoadPercentage = (ushort)40 });
+            Processor(v2, G1, 1, 20);
+            Processor(v2, G1, 0, 40);
             v2.Add("Msvm_ProcessorSettingData", new { InstanceID = $@"Microsoft:{G1}\B637", Limit = 50000UL });
-            v2.Add("Msvm_MemorySettingData", new { InstanceID = $@"Microsoft:{G1}\4764", DynamicMemoryEnabled = true,
-                VirtualQuantity = 2048UL, Reservation = 1024UL, Limit = 4096UL });
+            MemorySettings(v2, G1, true, 2048, 1024, 4096);
             // db's has no Msvm_Memory row, and its startup, reservation and limit are all 1024.
-            v2.Add("Msvm_MemorySettingData", new { InstanceID = $@"Microsoft:{G2}\4764", DynamicMemoryEnabled = false,
-                VirtualQuantity = 1024UL, Reservation = 1024UL, Limit = 1024UL });
+            MemorySettings(v2, G2, false, 1024, 1024, 1024);
             v2.Add("Msvm_Memory", new { SystemName = G1, NumberOfBlocks = 2048UL });
             // The synthetic port \B is added before the emulated port \A, yet NICAddresses expects
             // \A's address first.
-            v2.Add("Msvm_SyntheticEthernetPort", new { SystemName = G1, DeviceID = $@"Microsoft:{G1}\B", PermanentAddress = "00155D010203" });
-            v2.Add("Msvm_EmulatedEthernetPort", new { SystemName = G1, DeviceID = $@"Microsoft:{G1}\A", PermanentAddress = "00155D0A0B0C" });
+            Port(v2, "Msvm_SyntheticEthernetPort", G1, "B", "00155D010203");
+            Port(v2, "Msvm_EmulatedEthernetPort", G1, "A", "00155D0A0B0C");
             // On v2, checkpoints are keyed by VirtualSystemIdentifier and added newest first;
             // Snapshots expects them oldest first.
-            v2.Add("Msvm_VirtualSystemSettingData", new { VirtualSystemIdentifier = G1, Description = "Checkpoint settings",
-                ElementName = "after", CreationTime = "20250302120000.000000+060" });
-            v2.Add("Msvm_VirtualSystemSettingData", new { VirtualSystemIdentifier = G1, Description = "Checkpoint settings",
-                ElementName = "before", CreationTime = "20250301120000.000000+060" });
+            Checkpoint(v2, false, G1, "after", "20250302120000.000000+060");
+            Checkpoint(v2, false, G1, "before", "20250301120000.000000+060");
             // The ISO image is attached as well, but VirtualDisks expects only the .vhdx, with
             // capacity 1024 from 2097152 blocks × 512 bytes = 1073741824 bytes.
             Disk(v2, webSettings, new { ResourceType = (ushort)31, Caption = "ISO Disk Image", InstanceID = $@"Microsoft:{G1}\83F8\1\0\D",
@@ -97,8 +123,7 @@
             // shapes are queried.
             var v1 = new Machine("hv1", "admin", "pw")[@"root\virtualization"];
             var oldSettings = Settings(v1, Vm(v1, G3, "old", 2));
-            v1.Add("Msvm_VirtualSystemSettingData", new { SystemName = G3, Description = "Checkpoint settings",
-                ElementName = "first", CreationTime = "20240101080000.000000+000" });
+            Checkpoint(v1, true, G3, "first", "20240101080000.000000+000");
             // 1048576 blocks × 512 bytes gives the 512 expected for old.vhd.
             Disk(v1, oldSettings, new { ResourceSubType = "Microsoft Virtual Hard Disk", InstanceID = $@"Microsoft:{G3}\A1\0\0\D",
                 Connection = new[] { @"D:\old.vhd" } }, @"Microsoft:A1\0\0\D", 1048576);
@@ -124,17 +149,18 @@
         public void Dispose() => checker.StopWork();
 
         /// <summary>
-        /// Host.Run returns dynamic; the cast gives typed access to Success, ErrorMessage and Data.
-        /// </summary>
-        static IResult Run(WsVMMSCh checker, string item, string query, string host = "hv2") => (IResult)Host.Run(checker, host, item, query);
+        /// Runs the query on this test's checker. Host.Run returns dynamic; the cast gives typed
+        /// access to Success, ErrorMessage and Data.
+        /// </summary>
+        IResult Run(string item, string query, string host = "hv2") => (IResult)Host.Run(checker, host, item, query);
 
         /// <summary>
         /// Fails the test with the checker's ErrorMessage when the query did not succeed; otherwise
         /// it flattens Data into an object array for Assert.Equal.
         /// </summary>
-        static object[] Data(WsVMMSCh checker, string item, string query, string host = "hv2")
-        {
-            var result = Run(checker, item, query, host);
+        object[] Data(string item, string query, string host = "hv2")
+        {
+            var result = Run(item, query, host);
             Assert.True(result.Success, result.ErrorMessage);
             return result.Data.Cast<object>().ToArray();
         }
@@ -153,8 +179,8 @@
         {
             // Each expected value is twice a raw load: 40 becomes 80 for \0, listed first, and 20
             // becomes 40 for \1. CPUTotal is their mean, 60.
-            Assert.Equal(new object[] { 80, 40 }, Data(checker, "web", "cpu"));
-            Assert.Equal(new object[] { 60 }, Data(checker, "web", "CPUTotal"));
+            Assert.Equal(new object[] { 80, 40 }, Data("web", "cpu"));
+            Assert.Equal(new object[] { 60 }, Data("web", "CPUTotal"));
         }
 
         [Fact]
@@ -164,10 +190,10 @@
             // Limit, 1024 Reservation, 2048 Msvm_Memory blocks and true DynamicMemoryEnabled. The
             // percentage is 2048 of 4096 = 50.
             Assert.Equal(new object[] { 2048u, 4096u, 1024u, 2048u, true, 50 },
-                new[] { "RAMStartup", "RAMMax", "RAMMin", "RAMUsage", "RAMType", "RAMPercentage" }.SelectMany(q => Data(checker, "web", q)));
+                new[] { "RAMStartup", "RAMMax", "RAMMin", "RAMUsage", "RAMType", "RAMPercentage" }.SelectMany(q => Data("web", q)));
             // db's has no Msvm_Memory row and equal startup, minimum and maximum of 1024; its
             // expected percentage is 100.
-            Assert.Equal(new object[] { 100 }, Data(checker, "db's", "RAMPercentage"));
+            Assert.Equal(new object[] { 100 }, Data("db's", "RAMPercentage"));
         }
 
         [Fact]
@@ -175,27 +201,27 @@
         {
             // \A sorts before \B, so the emulated port's address leads even though it was added
             // second.
-            Assert.Equal(new object[] { "00155D0A0B0C", "00155D010203" }, Data(checker, "web", "NICAddresses"));
+            Assert.Equal(new object[] { "00155D0A0B0C", "00155D010203" }, Data("web", "NICAddresses"));
         }
 
         [Fact]
         public void SnapshotsOnBothVersions()
         {
-            var snapshots = Data(checker, "web", "Snapshots").Cast<ISnapshotData>().ToArray();
+            var snapshots = Data("web", "Snapshots").Cast<ISnapshotData>().ToArray();
             // before (1 March) precedes after (2 March), so results are ordered by CreationTime,
             // not by insertion.
             Assert.Equal(new[] { "before", "after" }, snapshots.Select(s => s.Name));
             // The +060 suffix is an offset in minutes, so 12:00 local time is 11:00 UTC.
             Assert.Equal(new DateTime(2025, 3, 1, 11, 0, 0, DateTimeKind.Utc), snapshots[0].DateTaken.ToUniversalTime());
             // On hv1 the checkpoint is found through SystemName in the v1 namespace.
-            Assert.Equal("first", Data(checker, "old", "Snapshots", "hv1").Cast<ISnapshotData>().Single().Name);
+            Assert.Equal("first", Data("old", "Snapshots", "hv1").Cast<ISnapshotData>().Single().Name);
         }
 
         [Fact]
         public void VirtualDisksOnBothVersions()
         {
             Func<string, string, string> disks = (vm, host) =>
-                string.Join(";", Data(checker, vm, "VirtualDisks", host).Cast<ILogicalDiskData>().Select(d => $"{d.FileName} {d.Capacity}"));
+                string.Join(";", Data(vm, "VirtualDisks", host).Cast<ILogicalDiskData>().Select(d => $"{d.FileName} {d.Capacity}"));
             Assert.Equal(@"C:\VMs\web.vhdx 1024", disks("web", "hv2"));
             Assert.Equal(@"D:\old.vhd 512", disks("old", "hv1"));
         }
@@ -204,9 +230,9 @@
         public void VmQueries()
         {
             Assert.Equal(new object[] { 90u, "web", "Enabled", "OK" },
-                new[] { "VMUptime", "VMName", "VMStatus", "VMReplicationHealth" }.SelectMany(q => Data(checker, "web", q)));
+                new[] { "VMUptime", "VMName", "VMStatus", "VMReplicationHealth" }.SelectMany(q => Data("web", q)));
             // The quote in the name is escaped in the WQL literal.
-            Assert.Equal(new object[] { "Disabled" }, Data(checker, "db's", "VMStatus"));
+            Assert.Equal(new object[] { "Disabled" }, Data("db's", "VMStatus"));
         }
 
         [Fact]
@@ -215,10 +241,10 @@
             // Each failure comes back as an unsuccessful result with a message rather than an
             // exception: an unknown VM, an unknown query, a host never added, and a host that
             // cannot be reached.
-            Assert.Equal("VM nope was not found", Run(checker, "nope", "VMStatus").ErrorMessage);
-            Assert.Equal("Unknown query", Run(checker, "web", "Bogus").ErrorMessage);
-            Assert.Equal("No connection for hv9 found", Run(checker, "web", "VMStatus", "hv9").ErrorMessage);
-            Assert.Equal("The RPC server is unavailable.", Run(checker, "web", "VMStatus", "nohost").ErrorMessage);
+            Assert.Equal("VM nope was not found", Run("nope", "VMStatus").ErrorMessage);
+            Assert.Equal("Unknown query", Run("web", "Bogus").ErrorMessage);
+            Assert.Equal("No connection for hv9 found", Run("web", "VMStatus", "hv9").ErrorMessage);
+            Assert.Equal("The RPC server is unavailable.", Run("web", "VMStatus", "nohost").ErrorMessage);
             // All four results still count after Host.Run fetched them with GetResult;
             // ClearResults empties the store.
             Assert.Equal(4, checker.GetResultsCount());
@@ -228,9 +254,9 @@
             // With a 2-second inactivity timeout, the 4-second pause lets the hv2 connection be
             // dropped, after which hv2 is reported as having no connection.
             checker.InactivityTimeout = 2;
-            Assert.True(Run(checker, "web", "VMStatus").Success);
+            Assert.True(Run("web", "VMStatus").Success);
             Thread.Sleep(4000);
-            Assert.Equal("No connection for hv2 found", Run(checker, "web", "VMStatus").ErrorMessage);
+            Assert.Equal("No connection for hv2 found", Run("web", "VMStatus").ErrorMessage);
 
             // Once work has stopped, PostQuery throws instead of accepting the query.
             checker.StopWork();
@@ -243,7 +269,7 @@
             // Adding hv2 again with a wrong password replaces the credentials stored for that
             // host.
             checker.AddHost(new ConnectionProperties { MachineName = "hv2", Username = "admin", Password = "wrong" });
-            Assert.Equal("Access is denied.", Run(checker, "web", "VMStatus").ErrorMessage);
+            Assert.Equal("Access is denied.", Run("web", "VMStatus").ErrorMessage);
             // EnumVMs reports the refusal by throwing, whereas queries return it as an error
             // message.
             Assert.Throws<UnauthorizedAccessException>(() => checker.EnumVMs("hv2", 30));
